Deleting a payroll definition that has many payroll rows is slow. Each garnishment balance change and each row deletion is submitted separately, so the data context works out its change set again for every row. The deletion should make a single submission for all of these changes. The outcome must stay the same: balances restored, rows removed, and a rollback on any failure.

After `Sil` deletes the definition, it reads every `tblPersonelBordros` row whose `TanimID` matches. It then walks the list. For a row with `IcraKesintisi > 0` it looks up the matching `tblPersonelIcraKesintisis` record, adds the deduction back to `Kalan` and calls `_db.SubmitChanges()`. It then calls `DeleteOnSubmit` for the row and `SubmitChanges()` again. Every one of those calls makes the data context scan all tracked objects to build a change set. The whole payroll list is tracked, so the cost of each call grows with the number of rows, and the loop as a whole is roughly quadratic. It also makes one submit call per change instead of one for the batch. This is the path behind the definition form's delete action, and a definition for a whole staff can have hundreds of rows.

Take 200 payroll rows, 50 of them with a garnishment. Today that is 250 `SubmitChanges` calls, each scanning at least 200 tracked rows. With the new code, the loop only adjusts the 50 garnishment balances in memory. All 200 rows are then queued with `DeleteAllOnSubmit`, and a single `SubmitChanges` runs inside the same transaction. The database ends in the same state: each `Kalan` raised by its deduction, for example 500 plus 120 gives 620, and all rows of the definition gone.

One thing needs checking for correctness: the garnishment lookups still run as queries while earlier balance changes are pending. In LINQ to SQL, a query that returns a row already tracked by the context hands back the tracked instance with its in-memory values. So if two payroll rows point at the same garnishment record, the second addition still builds on the first, just as it does today after the intermediate submit. I keep the per-row `First` lookups exactly as they are, with the file number match and the fallback to the person's first record. Moving the matching into memory would risk differences in string comparison against the database collation. A missing record still makes `First` throw, and the catch still rolls back the open transaction. The only visible difference is that no balance change or payroll row deletion was written before the failure, which the rollback would have undone anyway.

I leave the definition's own delete and its separate submit before the payroll query unchanged. Folding it into the final submit would leave the relative order of the definition delete and the row deletes up to LINQ to SQL's dependency handling, and the mapping between the two tables would have to be checked first. Only the loop region changes. The comment that says each change is submitted separately becomes false and has to be rewritten.

A test should delete a definition that has several payroll rows, at least one with a garnishment deduction (with and without a file number). It should assert that no rows with that `TanimID` remain and that each `Kalan` rose by exactly the deduction. A second case should leave a row's garnishment record missing and check that the definition, the rows and the balances are all unchanged afterwards.

@@ -241,31 +241,28 @@
                       Where(s => s.TanimID.Equals(personelBordroTanim.ID)).ToList();
                 if(Bordro!=null && Bordro.Count>0)
                 {
-                    foreach (var item in Bordro)
+                    // Rows with a garnishment deduction first return that amount to the
+                    // person's garnishment balance, e.g. Kalan 500 with IcraKesintisi 120
+                    // becomes 620.
+                    foreach (var item in Bordro.Where(b => b.IcraKesintisi > 0))
                     {
-                        // Rows with a garnishment deduction first return that amount to the
-                        // person's garnishment balance, e.g. Kalan 500 with IcraKesintisi 120
-                        // becomes 620.
-                        if (item.IcraKesintisi > 0)
-                        {
-                            var icra = new tblPersonelIcraKesintisi();
-                            // With a file number the record is matched on person and file number;
-                            // without one, the person's first record is used. First throws if none
-                            // exists, which rolls back the whole deletion.
-                            if (item.IcraKesintisiDosyaNo1 != null) icra =
-                                   _db.tblPersonelIcraKesintisis.
-                                      First(s => s.PersonelID.Equals(item.PersonelID) && s.DosyaNo.Equals(item.IcraKesintisiDosyaNo1));
-                            else icra = _db.tblPersonelIcraKesintisis.
-                                     First(s => s.PersonelID.Equals(item.PersonelID));
-                            icra.Kalan = icra.Kalan + item.IcraKesintisi;
-                            // Each balance change and each row deletion is submitted separately,
-                            // inside one transaction that is rolled back on failure.
-                            _db.SubmitChanges();
-                        }
-                        _db.tblPersonelBordros.DeleteOnSubmit(item);
-                        _db.SubmitChanges();
-
+                        tblPersonelIcraKesintisi icra;
+                        // With a file number the record is matched on person and file number;
+                        // without one, the person's first record is used. First throws if none
+                        // exists, which rolls back the whole deletion. A record already changed
+                        // for an earlier row comes back as the same tracked object, so amounts
+                        // for the same record add up.
+                        if (item.IcraKesintisiDosyaNo1 != null) icra =
+                               _db.tblPersonelIcraKesintisis.
+                                  First(s => s.PersonelID.Equals(item.PersonelID) && s.DosyaNo.Equals(item.IcraKesintisiDosyaNo1));
+                        else icra = _db.tblPersonelIcraKesintisis.
+                                 First(s => s.PersonelID.Equals(item.PersonelID));
+                        icra.Kalan = icra.Kalan + item.IcraKesintisi;
                     }
+                    // All balance changes and row deletions go out in a single SubmitChanges,
+                    // inside one transaction that is rolled back on failure.
+                    _db.tblPersonelBordros.DeleteAllOnSubmit(Bordro);
+                    _db.SubmitChanges();
                 }
 
                 // On success the response carries no entity.
